While the client is being served on the pipe, a request with unexpected JSON types quietly stops serving. Examples are a numeric "method", a non-string "sessionId", or a top-level array instead of an object. Nothing is logged, and a client that has not yet fetched its authorization code can no longer get it. Such requests should instead get an ordinary reply with a null result, and serving should go on.

Answer reads the request with JsonElement accessors that throw InvalidOperationException on the wrong kind. TryGetProperty throws when the root element is not an object. GetString throws when the value is neither a string nor null. TakeRequest hands over any complete JSON value, not only objects: it uses Read followed by TrySkip, and for a value like `1 ` or `[1]` both succeed. ServeAsync filters its catch to OperationCanceledException, IOException and JsonException. An InvalidOperationException from Answer therefore escapes the loop after await using has disposed the pipe. It then faults the task that LaunchAsync discards. The comment there says the task logs canceled, pipe and JSON errors itself, but this one is neither logged nor observed, and no new pipe is created. If pending still held the code, the client never receives it.

Take `{"id":1,"method":7}`. Today `m.GetString()` throws and serving ends silently. Take `[1]`. Today `request.TryGetProperty("method", …)` throws on the array. With the fix, both are answered with `{"id":1,"jsonrpc":"2.0","result":null}` and `{"id":null,"jsonrpc":"2.0","result":null}` respectively, and the loop keeps reading. `{"id":2,"method":"ClientLibrary.initSession","params":{"sessionId":5}}` also throws today. With the fix it gets a null result, the same as a missing sessionId.

I could widen the catch filter in ServeAsync to include InvalidOperationException. That would only log the failure and still close the channel, so the code could still go undelivered. The better fix is for Answer to tolerate the shapes it does not understand. It already tolerates a missing method and a missing id. A small private helper returns a property's string only when the element is an object and the value is a JSON string, and null otherwise. The method name and the sessionId both go through it. The id lookup gets an explicit object check, and id keeps being echoed in whatever type the client sent, because WriteTo accepts any kind. In the initSession branch the request is known to be an object, since a non-null method implies it. So the params lookup stays as it is, and the helper covers a params value that is not an object.

Nothing changes for well-formed requests. A string method still selects the same branch. A missing method still falls to the default branch. A JSON null sessionId still yields null. The code is still cleared only by queryAuthorizationCode. Malformed bytes still throw JsonException from TakeRequest and end serving as before, because that is a framing failure rather than a value-type mismatch. The comments on the method and id lines need updating to describe the new non-object and non-string cases.

A test over the pipe should send a non-object value, then a request with a numeric method, and then a normal queryAuthorizationCode. It should check that the first two replies carry null results and that the third still returns the code. A second case should send initSession with a numeric sessionId and expect a null result on a connection that stays open.

@@ -207,18 +207,29 @@
         return JsonDocument.Parse(bytes.AsMemory(0, length));
     }
 
+    /// <summary>
+    /// Returns the named property of an object when it holds a string, and null when the element
+    /// is not an object, lacks the property or holds another JSON type, where GetString would throw.
+    /// </summary>
+    private static string? StringProperty(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
+           && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     private static byte[] Answer(JsonElement request, ref string? code, string username)
     {
-        // A request without a method falls to the default branch and gets a null result.
-        var method = request.TryGetProperty("method", out var m) ? m.GetString() : null;
+        // A request without a string method, or one that is not an object at all, falls to the
+        // default branch and gets a null result instead of ending the serving loop.
+        var method = StringProperty(request, "method");
         using var stream = new MemoryStream();
         using (var json = new Utf8JsonWriter(stream))
         {
             json.WriteStartObject();
             json.WritePropertyName("id");
             // The id is echoed in whatever JSON type the client sent, and becomes null when
-            // absent.
-            if (request.TryGetProperty("id", out var id)) id.WriteTo(json); else json.WriteNullValue();
+            // absent or when the request is not an object.
+            if (request.ValueKind == JsonValueKind.Object && request.TryGetProperty("id", out var id)) id.WriteTo(json); else json.WriteNullValue();
             json.WriteString("jsonrpc", "2.0");
             json.WritePropertyName("result");
             switch (method)
@@ -227,8 +238,9 @@
                     json.WriteBooleanValue(true);
                     break;
                 case "ClientLibrary.initSession":
-                    json.WriteStringValue(request.TryGetProperty("params", out var p) && p.ValueKind == JsonValueKind.Object
-                        && p.TryGetProperty("sessionId", out var s) ? s.GetString() : null);
+                    // A method was found, so the request is an object; a sessionId of another JSON
+                    // type is answered with null, like a missing one.
+                    json.WriteStringValue(request.TryGetProperty("params", out var p) ? StringProperty(p, "sessionId") : null);
                     break;
                 case "ClientLibrary.queryAuthorizationCode":
                     // Only the first query receives the code; any later query gets null.
